When a language pair is confirmed, the code that finds each language's info and falls back to a default is written out twice, once for the source and once for the target. The copies differ only in whether the default counts as a spaced language, and that is easy to miss. State the rule once, with that difference obvious, and keep the resulting settings exactly as they are.

On confirmation, the code asks `Global.appEngine.GetLanguageInfoById` for the source id and stores the answer in `Global.SourceLanInfo`. If the answer is null, it puts a new `model.LanguageInfo` there, then sets its `Id` and `IsSpacedLanguage`. The same steps follow for the target id and `Global.TargetLanInfo`. The only real difference is that the source default is spaced and the target default is not. That difference sits at the end of two blocks that otherwise look alike, so a later change to the fallback could easily reach one side only, or someone could "correct" the flag believing it to be a slip.

I want one private method that takes the language id and the spaced default and returns either the info it finds or a filled-in default. Both globals are then assigned from that method, on adjacent lines, with `true` for the source and `false` for the target. The asymmetry becomes the one thing a reader sees at the call site. The existing comment about the two defaults still holds, so it stays there, because it explains why the flag matters to the pattern and segmenter choices further down.

I considered deriving the default from the language itself, so that the source and target would no longer need different values. That would change what users get for languages without stored info, and nothing here says which languages are spaced, so the flag has to remain an argument. I also prefer returning the object to having the method write into `Global`: it then needs no notion of which side it serves, and the writes to shared state stay in the confirm handler. It fits next to the other small language helpers, right after the one that returns `lanId`.

Take source id 3 with no stored info and target id 5 with stored info. Today `Global.SourceLanInfo` ends up as a new object with `Id` 3 and `IsSpacedLanguage` true, while `Global.TargetLanInfo` is whatever the engine returned. With the shared method, the first call gets null, builds the same object with `Id` 3 and true, and the second call returns the engine's object untouched. If id 7 is chosen on both sides and has no info, the source default is spaced and the target default is unspaced, as now, and they remain two separate objects.

The lookups still run source first, then target, and an exception from either still reaches the handler. One small difference is that the default is complete before it is assigned, so the globals no longer hold null or a half-filled object for a moment; I expect nothing depends on that interval, since these statements run straight through. A test should pin the four combinations of found and missing info for each side, checking `Id` and `IsSpacedLanguage` on the defaults and that found info is passed through as the same object.

@@ -262,6 +262,18 @@
       }
       return lanId;
     }
+    private model.LanguageInfo GetLanguageInfoOrDefault(int lanId, bool isSpacedByDefault)
+    {
+      // When no info exists for the id, a default carrying that id and the given flag is built.
+      model.LanguageInfo info = Global.appEngine.GetLanguageInfoById(lanId);
+      if (info == null)
+      {
+        info = new model.LanguageInfo();
+        info.Id = lanId;
+        info.IsSpacedLanguage = isSpacedByDefault;
+      }
+      return info;
+    }
     #endregion
 
     #region 窗体
@@ -296,22 +308,10 @@
       Global.SourceLanguage = Global.GetLanguageById(selectedSLanId);
       Global.TargetLanguage = Global.GetLanguageById(selectedTLanId);
       //以下是使用语言名方式写术语的全局设置!!
-      Global.SourceLanInfo = Global.appEngine.GetLanguageInfoById(selectedSLanId);
       // When no info exists for the id, a default is built. The source default is spaced and the
       // target default is not, and this flag chooses the pattern and segmenter type below.
-      if (Global.SourceLanInfo == null)
-      {
-        Global.SourceLanInfo = new model.LanguageInfo();
-        Global.SourceLanInfo.Id = selectedSLanId;
-        Global.SourceLanInfo.IsSpacedLanguage = true;
-      }
-      Global.TargetLanInfo = Global.appEngine.GetLanguageInfoById(selectedTLanId);
-      if (Global.TargetLanInfo == null)
-      {
-        Global.TargetLanInfo = new model.LanguageInfo();
-        Global.TargetLanInfo.Id = selectedTLanId;
-        Global.TargetLanInfo.IsSpacedLanguage = false;
-      }
+      Global.SourceLanInfo = this.GetLanguageInfoOrDefault(selectedSLanId, true);
+      Global.TargetLanInfo = this.GetLanguageInfoOrDefault(selectedTLanId, false);
       //设置词分界正则表达式
       string patt = @"(http://[a-zA-Z0-9\.\-_]+)|([a-zA-Z0-9\-_]+@{1}[a-zA-Z0-9\.\-_]+)|(\d+[\.\-]+[\d+\.\-]+)|([a-zA-Z^\.\-_]+\.+[a-zA-Z\.\-_]{0,})|([,;!:\?？，；！：。.""'“”‘’\(\)\[\]{}《<>》&~～#＃%％^…*＊\-—\+＋\\/])|(\d+)";
       string patt_w = @"([a-zA-Z0-9\-_]+)";
